Every notification test submits mail to the same two recipients, and the shared envelope check only accepts those two. Add coverage for a message sent to a single recipient, with its envelope lines checked just as strictly, so that a wrong recipient count is caught.

Submitted ends by asserting that the .eml starts with one fixed string: the archiver sender line, a receiver line for alice, one for bob, then the envelope end line. That text is a literal inside the helper, so any test that goes through it has to send to exactly that pair. An envelope writer that always produced two receiver lines, or that mishandled a list of one, would still satisfy it.

What has to vary is only the receiver part, so I let the caller of Submitted supply those lines and default them to the alice and bob pair. A call that passes only the send action therefore compares against the same full string as today. I could read the addresses back from the MessageEnvelope instead, but then the expectation would come from the object under test, and I would have to check what it exposes. Loosening the check to look for receiver lines anywhere would lose the order and the guarantee that nothing else sits between them.

For an envelope holding only carol@example.com, the present check fails even on a correct file: it wants x-receiver:alice@example.com after the sender line and finds x-receiver:carol@example.com. With the receiver text passed in, the expected start is the sender line, the carol line and x-smtp-envelope: end, each closed by CRLF. A stray second receiver, or a repeated carol line, breaks the match because the end line must come straight after the only receiver. For alice and bob the joined string is character for character what it is now.

The new case uses SendRaw, since a raw message needs no templates and keeps attention on the envelope. It builds its own MessageEnvelope with the same sender, which the helper still expects. It also checks the subject and the body, so that a file with a correct envelope but a lost message does not pass. The line ending normalisation stays in place, so the receiver text is written with CRLF like the rest of the expected string.

@@ -35,7 +35,9 @@
 			return env;
 		}
 
-		private string Submitted(Action<AttendantClient> send)
+		// receivers holds the expected x-receiver lines, each ended by CRLF, in envelope order.
+		private string Submitted(Action<AttendantClient> send,
+			string receivers = "x-receiver:alice@example.com\r\nx-receiver:bob@example.com\r\n")
 		{
 			// Earlier files are deleted so the single-file check counts only this submission.
 			foreach (string old in Directory.GetFiles(attendant.PickupDir))
@@ -55,7 +57,7 @@
 			string eml = File.ReadAllText(files[0]);
 			// Line endings are normalised first: CRLF becomes LF, then every LF becomes CRLF. A
 			// file written with either ending therefore compares the same.
-			Assert.StartsWith("x-sender:archiver@example.com\r\nx-receiver:alice@example.com\r\nx-receiver:bob@example.com\r\nx-smtp-envelope: end\r\n", eml.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+			Assert.StartsWith("x-sender:archiver@example.com\r\n" + receivers + "x-smtp-envelope: end\r\n", eml.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 			return eml;
 		}
 
@@ -91,5 +93,19 @@
 			Assert.Contains("Subject: Raw notice", eml);
 			Assert.Contains("Body of the raw notice.", eml);
 		}
+
+		[Fact]
+		public void EnvelopeWithOneRecipient()
+		{
+			MessageEnvelope env = new MessageEnvelope();
+			env.Sender = "archiver@example.com";
+			env.AddRecipient("carol@example.com");
+			// The envelope end line must directly follow the only receiver line.
+			string eml = Submitted(c => c.SendRaw("From: archiver@example.com\r\nTo: carol@example.com\r\nSubject: Single notice\r\n\r\nBody for one reader.\r\n", env),
+				"x-receiver:carol@example.com\r\n");
+
+			Assert.Contains("Subject: Single notice", eml);
+			Assert.Contains("Body for one reader.", eml);
+		}
 	}
 }
